The alert group model only offers its numbers inside the `AlertGroups` collection. A view that wants a badge with the number of expired alerts, or wants to hide the alert area when nothing is pending, has to find the right group by position or concrete type and add up counts itself.

Please make the figures available on the model as bindable read-only properties: `ExpiredCount`, `ApproachCount`, `TotalCount` and `HasAlerts`. The model should announce a change to each one only when its value really changes. `AlertGroups` must keep its present content and order.

`ReloadAlertGroups` already works out everything a summary needs. It counts the expired and the approaching alerts from one list and puts each number into a new group object. After that the numbers live only inside the groups. The class implements `IAlertGroupModel` and exposes `AlertGroups`, but it has no scalar figure of its own and no property change notification.

That makes a simple badge awkward. A consumer has to know that the expired group comes first, or test for the concrete type behind `TExpired`, and then watch the collection for resets. Anyone who wants a total repeats the addition. The knowledge of which number means what belongs to this model, so the model should publish it.

I want four properties: `ExpiredCount`, `ApproachCount`, `TotalCount` and `HasAlerts`. Only the first two need storage, each with a private setter. The other two derive from them, so they cannot drift apart. For notification I derive the class from `PropertyChangedBase`, which comes from Caliburn.Micro, the library that also supplies `BindableCollection`. Implementing `INotifyPropertyChanged` by hand would repeat what that base class does. The interface stays in the list of base types, so anything that holds the model as `IAlertGroupModel` still compiles.

Another way would be to compute the properties on demand by reading `AlertGroups`. I decide against it because it brings back the reliance on position or type inside the model, and it still leaves open when to notify. The counts are at hand as integers while the groups are being built, so I keep them in two locals, hand them to the groups, and pass the same values on to the properties. The groups and the properties then come from the same snapshot of the pending alerts.

The update of the properties must not sit under the `ChangeDetector.AreChanged` condition. That check decides whether the collection is worth resetting, and its exact comparison is defined elsewhere. The scalar values can be compared directly, so the new method makes its own decision and runs on every rebuild. It runs after the possible reset, which means that a property change handler looking at `AlertGroups` finds the collection already refreshed. The reverse does not hold: a handler on the collection's own reset would still read the previous counts, so code interested in the figures should listen to the properties.

Order matters inside the update as well. If I set `ExpiredCount` and announced it before setting `ApproachCount`, a handler reading `TotalCount` would see a new number added to an old one. So I first remember the old total and the old `HasAlerts`, note which of the two counts differ, store both, and only then raise notifications. Each of the four properties has its own condition.

Take three expired and two approaching alerts. Today the model produces an expired group with Count 3 and an approach group with Count 2, and the sum 5 appears nowhere. With the new lines the groups are the same, and the model also reports 3, 2, 5 and true. If a later rebuild finds four expired and one approaching, `ExpiredCount` and `ApproachCount` are announced as 4 and 1, while `TotalCount` stays 5 and `HasAlerts` stays true, so neither of those raises anything. If the pending alerts then become empty, the counts fall to 0, `HasAlerts` turns false, and all four are announced.

Alerts of any other expiration type are in neither count today, and I keep that rule for the summary. A list holding only such alerts therefore gives `TotalCount` 0 and `HasAlerts` false, which matches two groups with Count 0. Since the name `HasAlerts` could suggest otherwise, its documentation comment says so. The header comment also needs to mention the new figures, because it describes what the model offers. `IAlertGroupModel` itself does not gain the properties. Bindings resolve against the runtime object and will find them, but code typed to the interface will not until the interface is extended, which can be a separate step.

A test should pin down the initial values after construction, the 3 and 2 to 4 and 1 case with exactly two announcements, the fall to empty with four, and a rebuild with equal counts that announces nothing. One more should read `TotalCount` from inside an `ExpiredCount` handler and expect the new sum. A last one should check that `AlertGroups` still holds the expired group first and the approach group second, with the same counts as the properties.

@@ -3,7 +3,8 @@
  * expired alerts first, then alerts whose expiry is approaching. The constructor subscribes to the
  * pending alerts' CollectionChanged and builds both groups at once, and each later change to that
  * collection rebuilds them. The concrete group types come from the two type parameters and receive
- * only a Count.
+ * only a Count. The same two counts, their total and whether there is anything to show are also
+ * properties of the model itself, and each raises PropertyChanged when its value changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,39 @@
 
 namespace ObvoRa.DataModel.Models
 {
-    public class AlertGroupModel<TApproach, TExpired> : IAlertGroupModel
+    public class AlertGroupModel<TApproach, TExpired> : PropertyChangedBase, IAlertGroupModel
         where TApproach : IAlertGroup, new()
         where TExpired : IAlertGroup, new()
     {
         private readonly IPendingAlertModel _pendingAlertModel;
 
         public BindableCollection<IAlertGroup> AlertGroups { get; private set; }
+
+        /// <summary>
+        /// Number of pending alerts that have expired.
+        /// </summary>
+        public int ExpiredCount { get; private set; }
+
+        /// <summary>
+        /// Number of pending alerts whose expiry is approaching.
+        /// </summary>
+        public int ApproachCount { get; private set; }
+
+        /// <summary>
+        /// Expired and approaching alerts together. Other expiration types are not included.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ExpiredCount + ApproachCount; }
+        }
+
+        /// <summary>
+        /// True when at least one alert is expired or approaching. Other expiration types do not count.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get { return TotalCount > 0; }
+        }
 
         public AlertGroupModel(IPendingAlertModel pendingAlertModel)
         {
@@ -57,8 +84,11 @@
             // group with Count 2. Alerts of any other expiration type are in neither count.
             var alerts = _pendingAlertModel.PendingAlerts.ToList();
 
-            var expiredAlert = new TExpired {Count = GetExpiredAlertsCount(alerts)};
-            var approachAlert = new TApproach {Count = GetApproachAlertsCount(alerts)};
+            var expiredCount = GetExpiredAlertsCount(alerts);
+            var approachCount = GetApproachAlertsCount(alerts);
+
+            var expiredAlert = new TExpired {Count = expiredCount};
+            var approachAlert = new TApproach {Count = approachCount};
 
             List<IAlertGroup> agregations = new List<IAlertGroup>
             {
@@ -67,6 +97,30 @@
             };
             if (ChangeDetector.AreChanged(AlertGroups, agregations))
                 AlertGroups.Reset(agregations);
+
+            UpdateCounts(expiredCount, approachCount);
+        }
+
+        private void UpdateCounts(int expiredCount, int approachCount)
+        {
+            var previousTotal = TotalCount;
+            var hadAlerts = HasAlerts;
+            var expiredChanged = ExpiredCount != expiredCount;
+            var approachChanged = ApproachCount != approachCount;
+
+            // Both counts are stored before the first notification, so a handler that reads
+            // TotalCount never gets a mix of old and new values.
+            ExpiredCount = expiredCount;
+            ApproachCount = approachCount;
+
+            if (expiredChanged)
+                NotifyOfPropertyChange(() => ExpiredCount);
+            if (approachChanged)
+                NotifyOfPropertyChange(() => ApproachCount);
+            if (TotalCount != previousTotal)
+                NotifyOfPropertyChange(() => TotalCount);
+            if (HasAlerts != hadAlerts)
+                NotifyOfPropertyChange(() => HasAlerts);
         }
 
         private int GetExpiredAlertsCount(IEnumerable<AlertExpire> alerts)
